The SQL window keeps no record of what has been run in it. Once a Developer types over a statement, the earlier one is gone and has to be typed again, which is tiresome when switching between a query and an update while checking data. Let Ctrl+Up and Ctrl+Down in the text box step back and forward through the statements run since the window was opened, including ones that failed. Stepping forward past the newest should bring back whatever text was in the box before stepping began. F5 and the Run button should work as they do now.

The run handler takes its statement from the text box, either the selected text or the whole content, trimmed, into a local `_sql`. Nothing holds on to that string once the handler returns, so the box itself is the only memory the window has. Replacing its content loses the earlier statement, and the only key the `KeyDown` handler acts on is F5. The need comes from that: the text exists at the moment of running and is simply dropped.

The smallest thing that answers it is a list of strings on the form, a position in that list, and a saved copy of the unsent text. I prefer this to a drop-down of past statements, which would need another control and a layout change for something used from the keyboard. The text box already has a key handler that marks F5 as handled, so Ctrl+Up and Ctrl+Down fit there in the same way. I compare `e.Modifiers` with `Keys.Control` exactly, so that Ctrl+Shift with an arrow stays with the text box for selecting text.

Where to record matters. I do it after the role check and just before the wait cursor and the `try`. A refused run has already returned by then, so it leaves nothing behind. A statement that goes on to fail is already in the list, which is right, because a failed statement is the one most likely to be wanted again for correcting. Blank text should not enter the list either, and the length test on `_sql` ahead of the role check takes care of that.

What gets stored is `_sql`, not the whole box. Say the box holds `select 1` and `delete from t` on two lines, and only the first is selected and run. The list then holds `select 1`. Ctrl+Up saves the two-line text as the draft and shows `select 1`, and Ctrl+Down puts both lines back. The selection itself is not restored; the caret goes to the end of the text.

There is one awkward case. Running does not empty the box, so straight after a run the newest entry is usually the very text on screen, and a plain step back would appear to do nothing. Take `select 1` run and then `select 2` run. Today Ctrl+Up leaves `select 2` in the box, since the handler has no branch for it. With the list at two entries and the position at 2, the first candidate is index 1, which equals the box text, so I skip it and show `select 1` from index 0. The comparison trims the box text, because the stored statements are trimmed.

The ends need care too. With an empty list, or when every older entry matches the box, the candidate position falls below zero and the method returns before it touches anything. Ctrl+Down while already at the draft goes past the count and returns as well. The draft is captured only when leaving the draft position, so several steps back do not overwrite it with a recalled statement. Changes typed into a recalled statement are lost if the user steps away without running it. I accept that, because keeping an edited copy per entry would be a lot of state for a small window.

Running the same statement several times in a row should not fill the list with copies, so I add `_sql` only when it differs from the last entry. Each run still moves the position back to the end. The list lives in instance fields, so it goes with the form. The About window creates a new `fSQL` when it opens one, so each window starts empty, and nothing is written to disk.

A test should pin down the two-statement walk back and forward, the draft coming back intact after a partial run, repeated runs giving one entry, and a step with no history leaving the text alone. The constructor keeps its signature, so existing callers are unaffected. The comment at the top describes what the keys do, so it should mention the new ones.

@@ -2,9 +2,11 @@
  * Runs SQL typed in the text box against the application database and checks the Developer role on
  * every run. The statement's first word picks the path. Query words go to GetDataTable and fill
  * the grid; anything else goes to Execute and clears the grid. F5 in the text box takes the same
- * path as the Run button.
+ * path as the Run button. Ctrl+Up and Ctrl+Down in the text box step through the statements run
+ * since the window was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using OCDBusinessData;
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class fSQL : fBaseForm
     {
+        // Statements run in this window, oldest first.
+        private readonly List<string> _sqlHistory = new List<string>();
+        // Index of the recalled statement; equal to the count while the user's own text is shown.
+        private int _sqlHistoryPos = 0;
+        // The user's own text, kept while recalled statements are shown in its place.
+        private string _sqlDraft = "";
+
         public fSQL()
         {
             InitializeComponent();
@@ -36,6 +45,37 @@
                 e.Handled = true;
                 btnRun_Click(sender, e);
             }
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Marked handled so the caret does not move as well.
+                e.Handled = true;
+                RecallStatement(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+        }
+
+        private void RememberStatement(string _sql)
+        {
+            // Running the same statement again does not add a second copy.
+            if (_sqlHistory.Count == 0 || _sqlHistory[_sqlHistory.Count - 1] != _sql)
+                _sqlHistory.Add(_sql);
+            _sqlHistoryPos = _sqlHistory.Count;
+        }
+
+        private void RecallStatement(int _step)
+        {
+            int _pos = _sqlHistoryPos + _step;
+            // A statement stays in the box after it runs, so skip entries that match what is shown;
+            // otherwise the key would seem to do nothing.
+            string _shown = txtSQL.Text.Trim();
+            while (_pos >= 0 && _pos < _sqlHistory.Count && _sqlHistory[_pos] == _shown)
+                _pos += _step;
+            if (_pos < 0 || _pos > _sqlHistory.Count)
+                return;
+            if (_sqlHistoryPos == _sqlHistory.Count)
+                _sqlDraft = txtSQL.Text;
+            _sqlHistoryPos = _pos;
+            txtSQL.Text = _pos == _sqlHistory.Count ? _sqlDraft : _sqlHistory[_pos];
+            txtSQL.SelectionStart = txtSQL.Text.Length;
         }
 
         private void btnRun_Click(object sender, EventArgs e)
@@ -51,6 +91,8 @@
                 _App.WinUtils.MessageOK("Sorry, only Developers may run SQL", "Access Denied");
                 return;
             }
+            // Remembered before it runs, so a statement that fails can be recalled and corrected.
+            RememberStatement(_sql);
             this.Cursor = Cursors.WaitCursor;
             try
             {
